The ad setup has fields for iOS IDs for the Admob banner, the Admob interstitial and the Unity Ads game, but nothing ever reads them. Every build starts Admob and Unity Ads with the Android IDs, so an iOS build serves ads under the wrong app. Each platform should use its own IDs. When an iOS ID is left blank, the iOS build should keep today's behaviour and use the Android ID, with a warning in the log. Scenes that only fill in the Android IDs, as the example scene does, must behave exactly as they do now.

The component declares six public ID strings. Three are for Android: `AndroidAdmobBannerID`, `AndroidAdmobInterID` and `AndroidU3DGameID`. Three are for iOS: `IOSAdmobBannerID`, `IOSAdmobInterID` and `IOSU3DGameID`. Only the Android ones are used. `InitAdmob` calls `ad.initAdmob(AndroidAdmobBannerID, AndroidAdmobInterID)`, and `Awake` sets `gameID = AndroidU3DGameID` before calling `Advertisement.Initialize(gameID)`. Someone who fills in the iOS fields in the inspector gets nothing from them. On an iPhone player the Android IDs go to both SDKs. That is the gap I am closing.

I want one small private helper that takes the Android value, the iOS value and a short label, and returns the ID for the running platform. I check `Application.platform == RuntimePlatform.IPhonePlayer`. On iOS the helper returns the iOS value when it is not empty. Otherwise it logs a warning with the label and falls through to the Android value. On every other platform it returns the Android value as it is. The same helper serves all three IDs, so the rule is written once.

I chose a runtime check over an `#if UNITY_IOS` block on purpose. The file has no preprocessor branches, and a compile-time switch would also send the iOS IDs to Play mode in the editor whenever the build target is iOS. With `Application.platform`, the editor reports an editor platform and not the iPhone player. The editor therefore keeps using the Android IDs, exactly as it does today, and only a real iOS player changes.

The fallback to the Android ID is what keeps existing scenes working. The example scene builds the component in code and assigns only the three Android IDs. An iOS build of such a scene passes the Android IDs today. Without a fallback it would pass empty strings to `initAdmob` and `Advertisement.Initialize`, which is worse than now. With the fallback the call arguments stay the same, and the only difference is a warning that names the missing iOS ID. I would rather add that warning than fail silently, because a blank iOS field is usually an oversight.

I use `string.IsNullOrEmpty` for the emptiness test. Fields that are never assigned in code, or that are cleared in the inspector, can be null or "". Both should count as "not set". I do not trim whitespace. An ID made of spaces is a configuration error, and I do not want to guess at it.

Two calls change. `InitAdmob` now asks the helper for the banner ID and the interstitial ID instead of passing the Android fields directly. `Awake` sets `gameID` from the helper. The `Advertisement.isSupported` check and the `Initialize(gameID)` call after it stay the same. The order in `Awake` does not change either: Admob first, then the Chartboost handlers, then Unity Ads, then `instance`. Chartboost is not affected, because its app IDs are not part of this component. `CheckAD`, `AdReady` and the reward flow do not depend on which ID was used to initialise.

I also document the iOS fields next to their declarations, so whoever edits the inspector knows a blank value means "use the Android one". I extend the header comment with one sentence on how IDs are chosen per platform. The header currently describes setup in `Awake` without mentioning platforms, so the new sentence adds to it without contradicting anything. No public name changes. The example scene still assigns `popUp`, `gameUICtrl` and the Android IDs. The UI controller still calls `AdReady`, `ShowADVideo`, `SetVideoCanShowAgain` and `CacheVideoAds`, which I leave alone.

Here is an example. Say `AndroidU3DGameID` is "unity-ads-game" and `IOSU3DGameID` is "ios-game". On an iPhone player, today's code sets `gameID` to "unity-ads-game". The new code sets it to "ios-game". Now leave `IOSU3DGameID` empty on the same device. Today gives "unity-ads-game", and the new code also gives "unity-ads-game" plus the warning "No iOS Unity Ads game ID set, using the Android one." On an Android device, or in the editor, both versions give "unity-ads-game" with no warning, whatever the iOS field holds. The Admob pair works the same way. With only the Android banner and interstitial IDs set, `initAdmob` receives "admob-banner" and "admob-interstitial" on every platform, as it does now.

One edge case is mixed configuration: for example an iOS banner ID set but no iOS interstitial ID. The helper decides each ID separately. The banner uses the iOS value, and the interstitial falls back with its own warning. That seems right, because each SDK call takes exactly the value it was given, and the warning says precisely which field is missing.

A test should cover the helper's three outcomes. On a non-iOS platform the Android value is returned even when the iOS value is set. On iOS with a non-empty iOS value, that value is returned and nothing is logged. On iOS with a null or empty iOS value, the Android value is returned and a warning is logged. Forcing `Application.platform` is awkward in edit-mode tests, so the first case is easy to pin down in the editor, and the iOS cases probably need a device run or a small wrapper later. I am not adding such a wrapper now.

@@ -5,6 +5,8 @@
  * adAlreadyShowed and asks gameUICtrl for the reward effect. That flag blocks further videos until
  * SetVideoCanShowAgain or Start clears it. Admob interstitials are shown as soon as they report
  * loaded.
+ * The Admob and Unity Ads IDs are chosen per platform: the IOS fields on an iOS player and the
+ * Android fields everywhere else. A blank iOS ID falls back to the Android one with a warning.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,11 @@
     admob.Admob ad;
     public string AndroidAdmobBannerID;
     public string AndroidAdmobInterID;
+    // Used on iOS players; left empty, the Android ID above is used instead.
     public string IOSAdmobBannerID;
     public string IOSAdmobInterID;
     public string AndroidU3DGameID;
+    // Used on iOS players; left empty, AndroidU3DGameID is used instead.
     public string IOSU3DGameID;
     public GameUIController gameUICtrl;
     public Text popUp;
@@ -47,7 +51,7 @@
         ChartboostSetup();
 
         //Unity ADS setup
-        gameID = AndroidU3DGameID;
+        gameID = SelectID(AndroidU3DGameID, IOSU3DGameID, "Unity Ads game ID");
         if (Advertisement.isSupported)
         {
             Advertisement.Initialize(gameID);
@@ -59,13 +63,32 @@
     {
         ad = admob.Admob.Instance();
         //Admob bannerId interstitialId
-        ad.initAdmob(AndroidAdmobBannerID, AndroidAdmobInterID);
+        ad.initAdmob(SelectID(AndroidAdmobBannerID, IOSAdmobBannerID, "Admob banner ID"),
+            SelectID(AndroidAdmobInterID, IOSAdmobInterID, "Admob interstitial ID"));
 
         ad.bannerEventHandler += onBannerEvent;
         ad.interstitialEventHandler += onInterstitialEvent;
         ad.rewardedVideoEventHandler += onRewardedVideoEvent;
         ad.nativeBannerEventHandler += onNativeBannerEvent;
 		Debug.Log ("admob inited -------------");
+    }
+
+    /// <summary>
+    /// Picks the iOS ID on an iOS player and the Android ID everywhere else, the editor included.
+    /// An empty iOS ID falls back to the Android one, so scenes that only fill in the Android
+    /// fields behave as before.
+    /// </summary>
+    string SelectID(string androidID, string iosID, string label)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(iosID))
+            {
+                return iosID;
+            }
+            Debug.LogWarning("No iOS " + label + " set, using the Android one.");
+        }
+        return androidID;
     }
 
     void onBannerEvent(string eventName, string msg)
